When GetConverter cannot build a converter, its exceptions are hard to act on. A data-type mismatch is reported as an out-of-range "type" argument whose actual value is the data type object rather than the element type. The message says only "Type mismatch", so it names neither the element type nor the expected data types. An unsupported element type gets the same message. A parameter without a Jalmenex communication fails with a bare cast error, or with a null reference error when there is no communication. Each failure should name the element type and what was found instead.

GetConverter first casts parameter.Communication to JalmenexCommunication and reads its JalmenexDataType. It then switches on the element type and picks a converter by testing the data type with `as`. Four branches end with the same line when no test matches: the Float, DecDot, clock date and Time branches. That line throws ArgumentOutOfRangeException("type", jalmenexType, "Type mismatch"). The default case throws exactly the same exception.

The first problem is the exception arguments. The parameter name is "type", which is the ElementType argument, but the actual value is jalmenexType. The existing comment even admits this. Anyone reading ParamName and ActualValue together gets a wrong picture: it looks as if the element type argument held a data type object. The element type is never recorded, and the text "Type mismatch" does not say which data types would have been accepted.

Take a Float element whose parameter carries a Bool data type. Today ActualValue is the Bool instance and the message is "Type mismatch" plus the generated "Parameter name: type" and "Actual value was …" lines. The element type does not appear anywhere. After the change, ActualValue is ElementType.Float and the message reads "Type mismatch: element type Float expects Float or StoredDot, but the parameter has Bool". A Time element with a ClkFrmDateTime data type similarly reports "element type Time expects ClkFrmTime, but the parameter has ClkFrmDateTime".

The default case is a different failure that looks identical. There the data type is irrelevant: the element type itself has no converter. Calling it a type mismatch, and again reporting the data type as the value of "type", sends the reader looking at the wrong thing. I want the default case to say plainly that the element type has no converter, with the element type as the actual value.

The cast at the top is the third weak spot. A parameter whose communication is some other kind throws InvalidCastException with the runtime's generic text. A null Communication does not throw at the cast at all, because casting null yields null, so it fails one step later with a NullReferenceException on JalmenexDataType. I switch to an `as` cast. When the result is null I throw InvalidCastException myself, naming the element type and the communication type found, or "none" for a null communication. I keep InvalidCastException rather than moving to ArgumentException, so a caller that already handles the cast failure still catches it. The one behavioural difference a caller can notice is that a null communication now raises InvalidCastException instead of NullReferenceException. That is the point of the change, and the comment above the cast is rewritten to say so.

For the mismatch cases I add one private helper, TypeMismatch, which builds the ArgumentOutOfRangeException. It takes the element type, the data type and a short text listing the accepted data types. Repeating the formatting in four branches would invite them to drift apart, and a helper keeps each throw site to one readable line. The helper returns the exception rather than throwing it, so each branch still ends in an explicit throw and the compiler keeps its definite-return analysis. The data type is passed as object, because the helper only needs its runtime type name. If JalmenexDataType were ever null, the helper reports "no data type" instead of failing while building the message.

I keep the exception type ArgumentOutOfRangeException and the parameter name "type" on all mismatch paths, so callers that catch it by type or inspect ParamName behave as before. What changes is ActualValue, which becomes the element type as boxed ElementType, and the Message text. I also considered dropping ActualValue and writing only a message. The element type really is the argument named "type", though, so pairing the two correctly is the actual fix, not a cosmetic one.

I deliberately leave the branches that never throw alone. The Bool branch falls back to UbConverter for any other data type, and Int, Enum and JalmenexString only read Size. Adding mismatch checks there would change which parameters get a converter at all, which is outside this fix. The successful paths are untouched: every converter is built from the same arguments as before, so what ParameterFactory receives for valid input is unchanged. The substring test on DesiredView also stays exactly as it is.

The expected-type texts follow what each branch accepts. Float accepts "Float or StoredDot", DecDot accepts "DecDot or DecDotSgnd", ClockDate and ClockDateTime share "ClkFrmDateTime", and Time accepts "ClkFrmTime". Because the clock branch serves two element types, the message takes the element name from the type argument, so a ClockDate failure says ClockDate and not ClockDateTime.

A test should cover several cases. A Float element with a Bool data type must give ParamName "type", ActualValue ElementType.Float, and a message containing "Float or StoredDot" and "Bool". A DecDot element with a Float data type, and a Time element with a ClkFrmDateTime data type, should do the same with their own expected lists. An element type outside the handled cases should give ActualValue equal to that element type and a message saying it has no converter. A parameter whose Communication is null, or is not a JalmenexCommunication, should raise InvalidCastException whose message names the element type. One valid case per branch should still return the same converter class as today.

@@ -13,9 +13,15 @@
         /// </summary>
         internal static JalmenexIoConverterWrapper GetConverter(ElementType type, Jalmenex.CommonConfiguration.TreeNodes.Parameter parameter)
         {
-            // The cast throws InvalidCastException when the parameter's communication is not a
-            // JalmenexCommunication.
-            var jalmenexType = ((Jalmenex.CommonConfiguration.Communications.JalmenexCommunication) parameter.Communication).JalmenexDataType;
+            // A parameter without a JalmenexCommunication (including one with no communication at
+            // all) throws InvalidCastException naming the element type and what was found.
+            var communication = parameter.Communication as Jalmenex.CommonConfiguration.Communications.JalmenexCommunication;
+            if (communication == null)
+            {
+                var found = parameter.Communication == null ? "none" : parameter.Communication.GetType().Name;
+                throw new InvalidCastException(string.Format("Element type {0} needs a Jalmenex communication, but the parameter has {1}", type, found));
+            }
+            var jalmenexType = communication.JalmenexDataType;
             switch (type)
             {
                 case ElementType.Float:
@@ -35,9 +41,9 @@
                     {
                         return new StoredDotConverter(s.IsBcd);
                     }
-                    // A mismatch reports the actual data type as the value, though the argument
-                    // named is "type".
-                    throw new ArgumentOutOfRangeException("type", jalmenexType, "Type mismatch");
+                    // A mismatch reports the element type as the value of "type" and names the
+                    // data type that was found in the message.
+                    throw TypeMismatch(type, jalmenexType, "Float or StoredDot");
                 case ElementType.DecDot:
                     var dec = jalmenexType as DecDot;
                     if (dec != null)
@@ -49,7 +55,7 @@
                     {
                         return new SDecDotiConverter(sdec.IsBcd);
                     }
-                    throw new ArgumentOutOfRangeException("type", jalmenexType, "Type mismatch");
+                    throw TypeMismatch(type, jalmenexType, "DecDot or DecDotSgnd");
                 case ElementType.Bool:
                     var b = jalmenexType as Bool;
                     if (b != null)
@@ -77,19 +83,32 @@
                     {
                         return new ClkFrmConverter(clkFrmDt.Size, clkFrmDt.IsBcd, clkFrmDt.ClockTemplate, clkFrmDt.DayMonthStartFromOne);
                     }
-                    throw new ArgumentOutOfRangeException("type", jalmenexType, "Type mismatch");
+                    throw TypeMismatch(type, jalmenexType, "ClkFrmDateTime");
                 case ElementType.Time:
                     var clkFrmT = jalmenexType as ClkFrmTime;
                     if (clkFrmT != null)
                     {
                         return new TimeConverter(clkFrmT.Size, clkFrmT.IsBcd, clkFrmT.ClockTemplate);
                     }
-                    throw new ArgumentOutOfRangeException("type", jalmenexType, "Type mismatch");
+                    throw TypeMismatch(type, jalmenexType, "ClkFrmTime");
                 case ElementType.JalmenexString:
                     return new StringConverter(jalmenexType.Size);
                 default:
-                    throw new ArgumentOutOfRangeException("type", jalmenexType, "Type mismatch");
+                    // The element type itself has no converter; the data type plays no part here.
+                    throw new ArgumentOutOfRangeException("type", type, string.Format("Element type {0} has no Jalmenex converter", type));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a data type that does not fit the element type. The element
+        /// type is reported as the actual value of the "type" argument, and the message names the
+        /// accepted data types and the one that was found.
+        /// </summary>
+        private static ArgumentOutOfRangeException TypeMismatch(ElementType type, object jalmenexType, string expected)
+        {
+            var found = jalmenexType == null ? "no data type" : jalmenexType.GetType().Name;
+            return new ArgumentOutOfRangeException("type", type,
+                string.Format("Type mismatch: element type {0} expects {1}, but the parameter has {2}", type, expected, found));
         }
     }
 }
